On a noise reduction button, the signal that McfId reports and the sound used for the level limit can be two different signals. The id is resolved for noise reduction when read, but the sound and its maximum level come from the raw id when set. A button can therefore keep a level too high for the signal it reports. Choosing a signal should always apply the sound and limit of the reported one, including for an empty id. Choosing the same id again while its sound is missing should retry the lookup without a change notification. Reading the id should not alter the button, nor fail when no noise reduction signal matches; it should then give the requested id.

McfId carries two ideas of which signal the button has. The getter asks the media configuration for the stored id under the NoiseReduction modality and returns the id of whatever comes back, which can differ from the stored one. The setter asks with the bare id and no modality, stores that result in the sound field, and uses its LevelMaxPlaydB to limit SoundLeveldB. Nothing ties the two answers together, so the id a caller reads and the sound behind the limit can belong to different signals.

The consequence that matters is the level. Suppose a button stands at 85 dB and is given the id "Speech.wav", whose maximum is 90, and suppose the media configuration answers "Pink Noise.wav" with a maximum of 80 for noise reduction. Today the setter stores the speech sound, finds 85 below 90 and leaves the level alone, while McfId reads back "Pink Noise.wav". With the lookup going through the resolved id, the sound is the pink noise one, 85 exceeds 80, and the level comes down to 80.

An empty id shows the same split. The getter replaces null or empty with the default "Pink Noise.wav", but the setter hands the null or empty value straight to GetSound. The button then reports pink noise while its sound is whatever the configuration returns for an empty id, probably nothing, and in that case no limit applies. The default has to be chosen before either lookup, not only on the reading side.

The getter's habit of writing the default back into the field causes a subtler fault. Take a button with no stored id and a loaded configuration. Reading McfId sets the field to "Pink Noise.wav" without touching the sound. If the user then picks "Pink Noise.wav", the setter sees an equal value and does nothing, so the sound is never looked up. Had nobody read the property first, the same choice would have worked. A property grid normally reads a value before it writes one, so this order is the likely one.

There is also the question of timing. When no configuration is loaded, the setter clears the sound and moves on, which is right at that moment. Once the media has been imported, though, setting the same id again is ignored, because the only test is whether the id differs. The way out today is to choose some other signal and come back. That is awkward for a user who sees the right name already selected.

My approach is to have one place that answers which id is requested, one that answers which id is actually played, and one that fetches the sound and applies the limit from that second answer. The getter returns the played id and the setter uses the same one for its lookup. Since both sides go through the same path, they agree at the time a signal is chosen, and the default rule and the modality are each stated once.

I considered storing the resolved id in the field in place of the requested one. That would also make the two agree, but it would throw away what was asked for: if the media configuration later gains a proper noise reduction signal for that id, the button could no longer find it. Resolving on read, as the getter already does, keeps that possibility open, so the field continues to hold the requested value.

I also considered having the getter fill in a missing sound. It would cover the late import without anyone choosing again, but it would let a read lower SoundLeveldB, and a property that changes another property when displayed is worse than what I am removing. So the getter becomes free of side effects, and the retry belongs to the setter, where a change of level is expected. A button that nobody ever assigns an id to therefore still has no sound looked up by this property; that is unchanged, and I leave it so.

The sound itself I still fetch through the single-argument GetSound, only with the played id. The modality overload probably returns the same type and could be assigned directly, but going through the id keeps the assignment exactly as it works now and relies on the overload for nothing beyond the McfId the getter already takes from it. The cost is a second lookup when a signal is chosen, which is a rare user action.

The modality lookup needs care if it yields null. The getter dereferences the result without a check, so it would throw there, and now the setter depends on the same call. A failing setter would be a step backwards, since today it tolerates an id with no sound. I fall back to the requested id in that case: the setter then looks up the bare id just as it does at present, and the getter returns the requested id instead of throwing.

The setter's condition becomes a new id or a missing sound. With the same id and a known sound it remains a no-op. With the same id and no sound it looks again, and if the configuration is still absent the sound simply stays null. NotifyUnspecified fires only when the id differs from the stored one, so a retry does not announce a change of signal that did not happen. The level may still come down during a retry, and whatever the SoundLeveldB setter does on a change happens then as it does for any other lowering.

Dropping the write-back has one visible effect: picking the default on a button with no stored id now notifies whether or not the id was read beforehand. That seems right, as the stored value really changes. Other code in the base class may read the field directly and should be checked, but it must already cope with a null id, because the default only arrives there after a read. The collection creates its three buttons with just a title and an index, so such unassigned buttons are probably the ordinary starting state.

The limit still only ever lowers the level. If the played signal allows more than the requested one, say 95 against 80 with the level at 85, the present code brings it down to 80 for no good reason, while the new lookup leaves 85 in place. When no configuration is loaded there is no maximum to compare with, and the level stays untouched as before. The comments on the default constant and on the setter describe the old behaviour, so they have to be brought into line too.

A test should pin down the substituted signal with its lower maximum, checking both the level and the id read back. It should set an empty id and expect the limit of the default, then read McfId on an unassigned button before choosing "Pink Noise.wav" and expect the sound to be looked up. It should assign an id with no configuration, load one, assign the same id again and expect the limit without a second signal notification. Finally, an id with no noise reduction match should read back as requested.

@@ -21,8 +21,8 @@
 		#region Support variables.
 
 		/// <summary>
-		/// Used when the stored sound id is null or empty; the getter writes it back into the
-		/// field.
+		/// Requested when the stored sound id is null or empty, both for the id that is reported
+		/// and for the sound that limits the level. The stored id itself is left as it is.
 		/// </summary>
 		private const string mcfIdDefault = "Pink Noise.wav";
 
@@ -119,7 +119,9 @@
 		}
 
 		/// <summary>
-		/// Signal Sound information.
+		/// Signal Sound information. The stored value is the requested id, while the value that is
+		/// read is the id of the signal played for noise reduction. Choosing a signal looks up the
+		/// sound of the played signal and limits the sound level to what that sound allows.
 		/// </summary>
 		[DefaultValue(mcfIdDefault)]
 		[GlobalizedProperty("McfId", Table = "BriteMex.Plugin.Rem.Data.Configuration.MeasurementOptions", Category = "ButtonConfiguration")]
@@ -128,54 +130,28 @@
 		{
 			set
 			{
-				// Setting the same id again is a no-op, so no lookup, clamp or notification
-				// happens.
-				if (this.mcfId != value)
+				bool isNewId = this.mcfId != value;
+
+				// Setting the same id again is a no-op once its sound is known. While the sound is
+				// missing the lookup is repeated, since media may have been imported in between.
+				if (isNewId || this.sound == null)
 				{
 					this.mcfId = value;
 
-					if (ButtonConfig.MediaConfigurationCache != null)
+					this.UpdateSignalSound();
+
+					// A repeated lookup for the same id is not a change of signal.
+					if (isNewId)
 					{
-						this.sound = ButtonConfig.MediaConfigurationCache.GetSound(this.mcfId);
-						if (this.sound != null)
-						{
-							// Lowers the level to the new sound's maximum play level, never raises
-							// it.
-							if (this.SoundLeveldB > this.sound.LevelMaxPlaydB)
-							{
-								this.SoundLeveldB = this.sound.LevelMaxPlaydB;
-							}
-						}
+						this.NotifyUnspecified(value);
 					}
-					else
-					{
-						// Without a cache the sound is cleared so a sound from an earlier id is
-						// not kept.
-						this.sound = null;
-					}
-
-					this.NotifyUnspecified(value);
 				}
 			}
 
 			get
 			{
-				if (String.IsNullOrEmpty(this.mcfId))
-				{
-					this.mcfId = mcfIdDefault;
-				}
-
-				if (ButtonConfig.MediaConfigurationCache != null)
-				{
-					// The id is resolved for the NoiseReduction modality, so the returned id can
-					// differ from the stored one.
-					return ButtonConfig.MediaConfigurationCache.GetSound(this.mcfId, IxbeVel.MediaConfiguration.TestModalityFlag.NoiseReduction).McfId;
-				}
-				else
-				{
-					// No import yet. Return with no control.
-					return this.mcfId;
-				}
+				// Reading never changes the stored id, the sound or the level.
+				return this.GetPlayedMcfId();
 			}
 		}
 
@@ -246,6 +222,72 @@
 				return ButtonSaveFlags.SaveOnStopAndSTASS | ButtonSaveFlags.SaveOnAutostopAndSTASS;
 			}
 		}
+		#endregion
+
+		#region Signal lookup.
+
+		/// <summary>
+		/// Gets the id that the button requests from the media configuration.
+		/// </summary>
+		/// <returns>The stored sound id, or the default id if none is stored.</returns>
+		private string GetRequestedMcfId()
+		{
+			if (String.IsNullOrEmpty(this.mcfId))
+			{
+				return mcfIdDefault;
+			}
+
+			return this.mcfId;
+		}
+
+		/// <summary>
+		/// Gets the id of the signal that is played for the requested id.
+		/// </summary>
+		/// <returns>The id resolved for noise reduction, or the requested id if it cannot be resolved.</returns>
+		private string GetPlayedMcfId()
+		{
+			string requestedId = this.GetRequestedMcfId();
+
+			if (ButtonConfig.MediaConfigurationCache == null)
+			{
+				// No import yet. Return with no control.
+				return requestedId;
+			}
+
+			// The id is resolved for the NoiseReduction modality, so the returned id can differ
+			// from the requested one.
+			var playedSound = ButtonConfig.MediaConfigurationCache.GetSound(requestedId, IxbeVel.MediaConfiguration.TestModalityFlag.NoiseReduction);
+			if (playedSound == null)
+			{
+				// No signal matches for noise reduction.
+				return requestedId;
+			}
+
+			return playedSound.McfId;
+		}
+
+		/// <summary>
+		/// Looks up the sound of the played signal and limits the sound level to it.
+		/// </summary>
+		private void UpdateSignalSound()
+		{
+			if (ButtonConfig.MediaConfigurationCache == null)
+			{
+				// Without a cache the sound is cleared so a sound from an earlier id is not kept.
+				this.sound = null;
+				return;
+			}
+
+			// Uses the same id as the McfId getter, so the limit belongs to the reported signal.
+			this.sound = ButtonConfig.MediaConfigurationCache.GetSound(this.GetPlayedMcfId());
+
+			// Lowers the level to the sound's maximum play level, never raises it.
+			if (this.sound != null && this.SoundLeveldB > this.sound.LevelMaxPlaydB)
+			{
+				this.SoundLeveldB = this.sound.LevelMaxPlaydB;
+			}
+		}
+
 		#endregion
 
 		#region Public methods and properties.
